The rank panel on the reward screen does not always show the player's real exp. It opens with an empty gauge and the full span of the current rank as the exp still needed, even when the player is partway through that rank, and an ORDER battle at the top rank computes zero divided by zero for the gauge. While the gain plays out, the count can run past the exp actually earned and even celebrate a rank-up that did not happen. The panel should show true figures from opening to end, including after a failed battle.

The reward screen shows four related things: the rank, the exp held, the exp left to the next rank, and a gauge for the share of the rank already covered. They all follow from the rank, the exp and the two rank entries around them. The present code works them out separately in Init, in the animation loop and in the final redraw, and the versions disagree.

In Init the disagreement starts with next_num, which is set to next_rank.exp - now_rank.exp. That is the width of the whole rank, not what the player still needs. The speed-run gauge divides this number by the same width, so it always comes out as 0. The ORDER gauge divides next_num by next_num, which is also 0 for any normal rank. The exp label, however, shows the true user.exp, so the opening panel contradicts itself.

Take a rank that runs from 1000 to 2000 and a player holding 1100. Today the panel opens with 1,100 exp, a next value of 1,000 and a gauge at 0. The right figures are 1,100, 900 and about 0.1. Once the animation starts it works from the exp actually left, so the gauge jumps from empty to roughly its true place in one frame before it begins to climb.

The top rank has its own fault in the ORDER branch. There next_num is 0, and (float)next_num / (float)next_num is zero over zero in floating point, which gives NaN rather than an error. The fill amount is then 1.0f minus NaN, still NaN. The speed-run branch avoids this by testing next_rank and using 0.0f, and so does the final redraw in playCoroutine. ORDER should follow the same rule.

The second fault is in the animation. Each pass takes a whole rate out of get_exp_ without asking whether that much is left. If the same player earns 10 exp, the gap of 900 over 30 steps gives a rate of 30. The first pass shows 1,130 exp and 870 to go, although the real total is 1,110 with 890 to go. The final redraw then pulls the numbers back, so the player sees exp granted and taken away.

That overshoot can also cross a rank boundary. With 1100 held and 890 earned, the true total is 1990, ten short of the next rank. After 29 passes the display stands at 1970 with 20 exp unspent. The thirtieth pass still adds 30, brings next_num to 0, raises the displayed rank and plays the particle. The result totals should then put the old rank back. Showing a rank-up that was not earned is the worst of these faults, and the strongest reason to treat the animation as part of the same problem.

I want one place that turns a rank, an exp value and a pair of rank entries into the panel. I call it DrawRank. When there is a next entry it computes the exp left as in_next_rank.exp - in_exp and fills the gauge with the formula the final redraw already uses. When there is none it shows the current rank's exp, 0 remaining and an empty gauge. That is what the final redraw does at the top rank today, so the end of the sequence keeps its look there.

I could correct next_num in Init and leave the copies alone, but the ORDER branch would still need its divisor fixed in both the clear and the failure case, and the speed-run branch carries the whole block twice. The duplication is how the two battle types came to differ at the top rank. Drawing once per battle type, before the success test, covers failed battles too. The speed-run failure case then has nothing left of its own, while the ORDER failure case keeps only its title sprite.

I keep the call inside each battle type's branch rather than moving it ahead of both. Init sets these labels only for ORDER and SPEED_RUN, and I see no reason to begin writing them for any other type. The assignments of get_exp_, the stone label and the title sprites stay as they are.

For the animation I limit each step to the smallest of rate, get_exp_ and next_num. The first limit keeps the existing pace, the second stops the display at the exp earned, and the third makes it land exactly on a rank boundary. Whatever a boundary step does not use stays in get_exp_ for the following rank. For the player who earns 10, the first step now gives 1,110 and 890. For the one who earns 890, the thirtieth step adds 20 and stops at 1,990 with 10 to go, and no particle plays.

The limit must not stall the loop. While there is exp to spend and a gap to fill, all three values are at least 1, since a rate of 0 is replaced by 2, so every pass advances. At the top rank next_num becomes 0, the step is 0, and the existing branch finds next_rank null and breaks. Earning exactly 900 from 1100 still reaches 2000 and celebrates, which is right: the commit loop in playCoroutine probably counts an exact hit as a rank-up as well, and that is worth confirming in a test.

Because a boundary step lands precisely on next_rank.exp, the rank-up moment can use DrawRank too. Called with the raised rank_num and the old pair of entries, it gives the new rank number, the threshold exp, 0 remaining and a gauge of 1, the same picture as now. It has to run before the new pair is loaded, and it does, since it sits just ahead of the particle and its pauses.

In the final redraw, the stored exp still comes from total_exp for ORDER and SPEED_RUN, and from now_rank.exp at the top rank, so what goes into up.exp is unchanged for both. Testing next_rank first lets the two types share that rule. A battle type outside those two would leave exp_num at 0 below the top rank, as today, though the panel would show the next threshold as remaining instead of 0. The screen is built around the two types, so I accept that. Both result controllers call Init and play and poll is_play, and none of those signatures or flags changes.

A test should pin the opening panel for 1100 in a 1000 to 2000 rank at 900 remaining and a gauge near 0.1, for both battle types and for both success and failure. It should check that ORDER at the top rank opens with a gauge of 0 and not NaN. For the animation, gains of 10, 890 and 900 from 1100 cover the small gain, the near miss and the exact hit, with the particle playing only for the last. A gain that spans two ranks should confirm that the exp left over at the first boundary carries on into the second.

@@ -150,21 +150,9 @@
 		{
 			next_rank = game_system.data_system.dictionary_data_system.GetUserRankDictionary(user.level +1);
 		}
-		int rank_num = user.level;
-		int exp_num = user.exp;
-		int next_num = 0;
 		if (next_rank == null)
 		{
-			exp_num = now_rank.exp;
 			now_max_rank = true;
-			next_num = 0;
-		}
-		else
-		{
-			// next_num here is the full exp span of the current rank, e.g. 1000 to 2000 gives
-			// 1000, so the speed-run gauge formula below yields 1 - 1000/1000 = 0 and the gauge
-			// starts empty.
-			next_num = next_rank.exp - now_rank.exp;
 		}
 
 		if (battle_system.battle_type == BattleDataSystem.BATTLE_TYPE.ORDER)
@@ -174,13 +162,12 @@
 			get_exp_ = quest_system.result_data.exp;
 			label_stone_.text = quest_system.result_data.material.ToString();
 
+			// The panel opens on the exp held before the battle, whether it was won or lost.
+			DrawRank(user.level, user.exp, now_rank, next_rank);
+
 			if ( battle_system.battle_result.result == BattleDataSystem.BATTLE_RESULT.kCLEAR )
 			{
-				sprite_gauge_.fillAmount = 1.0f - (float)next_num / (float)next_num;
 				sprite_title_.spriteName = "result_text_missionclear";
-				label_rank_.text = rank_num.ToString();
-				label_exp_.text = string.Format("{0:#,0}", exp_num);
-				label_next_.text = string.Format("{0:#,0}", next_num);
 
 				// The rank-up particle comes from the pool, is detached to the scene root at the
 				// origin, moved to the Effect layer and kept stopped until rankUpCoroutine plays
@@ -214,11 +201,7 @@
 			}
 			else
 			{
-				sprite_gauge_.fillAmount = 1.0f - (float)next_num / (float)next_num;
 				sprite_title_.spriteName = "result_text_missionfailure";
-				label_rank_.text = rank_num.ToString();
-				label_exp_.text = string.Format("{0:#,0}", exp_num);
-				label_next_.text = string.Format("{0:#,0}", next_num);
 			}
 		}
 
@@ -228,21 +211,10 @@
 
 			get_exp_ = speedrun_system.result_data.get_exp;
 
+			DrawRank(user.level, user.exp, now_rank, next_rank);
+
 			if ( speedrun_system.is_success )
 			{
-				if (next_rank == null)
-				{
-					sprite_gauge_.fillAmount = 0.0f;
-				}
-				else
-				{
-					sprite_gauge_.fillAmount = 1.0f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-				}
-
-				label_rank_.text = rank_num.ToString();
-				label_exp_.text = string.Format("{0:#,0}", exp_num);
-				label_next_.text = string.Format("{0:#,0}", next_num);
-
 				rank_up_effect_ = game_system.pool_system.Spawn("SpeedrunResult", rank_up_effect_prefab_.transform, Vector3.zero, Quaternion.identity).GetComponent<ParticleCtrl>();
 
 				rank_up_effect_.gameObject.transform.parent = null;
@@ -269,21 +241,6 @@
 					idx++;
 				}		
 			}
-			else
-			{
-				if (next_rank == null)
-				{
-					sprite_gauge_.fillAmount = 0.0f;
-				}
-				else
-				{
-					sprite_gauge_.fillAmount = 1.0f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-				}
-
-				label_rank_.text = rank_num.ToString();
-				label_exp_.text = string.Format("{0:#,0}", exp_num);
-				label_next_.text = string.Format("{0:#,0}", next_num);
-			}
 		}
 
 		// The scale animations are reset only when both are assigned; playCoroutine reverses them
@@ -297,6 +254,30 @@
 		// Hidden until play; the icons themselves stay inactive until their capsule opens.
 		icon_body_.SetActive(false);
 		emblem_body_.SetActive(false);
+	}
+
+	/// <summary>
+	/// Draws the rank, exp and next labels and the gauge for in_exp held between the two rank
+	/// entries. A null in_next_rank means the top rank, drawn as that rank's exp with 0 remaining
+	/// and an empty gauge.
+	/// </summary>
+	void DrawRank(int in_rank, int in_exp, DictionaryUserRank in_now_rank, DictionaryUserRank in_next_rank)
+	{
+		int exp_num = in_now_rank.exp;
+		int next_num = 0;
+		float fill = 0.0f;
+		if (in_next_rank != null)
+		{
+			// Fill is the covered share of the rank: a span of 1000 with 900 left gives 0.1.
+			exp_num = in_exp;
+			next_num = in_next_rank.exp - in_exp;
+			fill = 1.0f - (float)next_num / (float)(in_next_rank.exp - in_now_rank.exp);
+		}
+
+		sprite_gauge_.fillAmount = fill;
+		label_rank_.text = in_rank.ToString();
+		label_exp_.text = string.Format("{0:#,0}", exp_num);
+		label_next_.text = string.Format("{0:#,0}", next_num);
 	}
 
 	/// <summary>
@@ -370,23 +351,22 @@
 			rate = 2;
 		}
 
-		// Each frame moves rate exp from get_exp_ into the display; playCoroutine later overwrites
-		// the labels with the result totals.
+		// Each frame moves up to rate exp from get_exp_ into the display; playCoroutine later
+		// overwrites the labels with the result totals.
 		while (true)
 		{
 			if (get_exp_ > 0)
 			{
-				get_exp_ -= rate;
-				exp_num += rate;
-				next_num -= rate;
+				// Never more than the exp still unspent, so the display cannot pass the real total,
+				// and never past the next rank, so a rank-up lands exactly on its threshold.
+				int add_exp = Mathf.Min(rate, Mathf.Min(get_exp_, next_num));
+				get_exp_ -= add_exp;
+				exp_num += add_exp;
+				next_num -= add_exp;
 
 				if (next_num > 0)
 				{
-					// Fill is the covered share of the current rank: a span of 1000 with 900 left
-					// gives 0.1.
-					sprite_gauge_.fillAmount	= 1.0f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-					label_exp_.text = string.Format("{0:#,0}", exp_num);
-					label_next_.text = string.Format("{0:#,0}", next_num);
+					DrawRank(rank_num, exp_num, now_rank, next_rank);
 				}
 				else
 				{
@@ -402,10 +382,8 @@
 							now_max_rank = true;
 						}
 
-						sprite_gauge_.fillAmount = 1.0f;
-						label_rank_.text = rank_num.ToString();
-						label_exp_.text = string.Format("{0:#,0}", next_rank.exp);
-						label_next_.text = string.Format("{0:#,0}", 0);
+						// Still the old rank pair, so the gauge is full with 0 remaining.
+						DrawRank(rank_num, exp_num, now_rank, next_rank);
 
 						rank_up_effect_.play();
 
@@ -581,48 +559,23 @@
 
 		{
 			int exp_num = 0;
-			int next_num = 0;
 
 			// Displayed and stored exp come from the result's total_exp; at the top rank they are
 			// pinned to that rank's exp with 0 remaining.
-			if (gs.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.ORDER)
-			{
-				if (next_rank == null)
-				{
-					exp_num = now_rank.exp;
-					next_num = 0;
-				}
-				else
-				{
-					exp_num = qs.result_data.total_exp;
-					next_num = next_rank.exp - qs.result_data.total_exp;
-				}
+			if (next_rank == null)
+			{
+				exp_num = now_rank.exp;
+			}
+			else if (gs.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.ORDER)
+			{
+				exp_num = qs.result_data.total_exp;
 			}
 			else if (gs.data_system.battle_data_system.battle_type == BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
 			{
-				if (next_rank == null)
-				{
-					exp_num = now_rank.exp;
-					next_num = 0;
-				}
-				else
-				{
-					exp_num = ss.result_data.total_exp;
-					next_num = next_rank.exp - ss.result_data.total_exp;
-				}
-			}
-			if (next_rank == null)
-			{
-				sprite_gauge_.fillAmount = 0.0f;
-			}
-			else
-			{
-				sprite_gauge_.fillAmount = 1.0f - (float)next_num / (float)(next_rank.exp - now_rank.exp);
-			}
-
-			label_rank_.text = rank_num.ToString();
-			label_exp_.text = string.Format("{0:#,0}", exp_num);
-			label_next_.text = string.Format("{0:#,0}", next_num);
+				exp_num = ss.result_data.total_exp;
+			}
+
+			DrawRank(rank_num, exp_num, now_rank, next_rank);
 
 			// Writes the new exp into the shared user param; running this coroutine again would
 			// add get_exp_ on top of the updated exp in the loop above.
